When something goes wrong with a PDF page header, nothing in the output says what. A logo that cannot be read fails without naming the page, an empty page range silently draws no logo, and a logo too wide for its column, a top margin too small for the header or a blank metadata value passes unremarked. Write these cases, plus the basic header and logo measurements, to the standard .NET trace output, so that a bad document can be explained from the log. Metadata values must stay out of our messages. Layout, drawing and the exceptions callers receive must not change.

The header code works purely by side effect: it grows a margin, fills a table and paints a logo onto finished pages. None of those steps reports anything. When a document comes out wrong, the only evidence is the document itself, and whoever investigates has to rebuild the arithmetic by hand. I want the code to state the few numbers that decide the result and to speak up when they do not fit together.

The most painful case is the logo loop. For each page it opens a graphics object, asks the logo's image source for a stream, rewinds it and builds an image from it. Any of those calls can throw, for example when the bytes are not an image the library understands. The exception then leaves the method with no hint that a header logo was being drawn, or on which page. I put a try around the page's work, and the catch writes an error with the page number, the exception type and its message, then uses a bare throw. The caller gets the same exception object as today, with its type unchanged.

Take a start index of 3, an end index of 6 and a failure when the index is 4. Today the caller receives only the library's exception. With the new lines the same exception arrives, but the trace first records that the logo could not be drawn on page 5, in a range of pages 4 to 6. I print one-based numbers because that is what a reader sees in a PDF viewer. Since the end index is exclusive, it already equals the one-based number of the last page and needs no correction.

The same loop has a quieter failure. If the end index is not above the start index, the body never runs and no logo appears anywhere. The utility code that calls this passes a page count from before and one from after an update, so equal values probably mean that the update added no pages. That deserves a warning with both indexes. I do not return early or throw, because the loop already does nothing for such a range and I want the control flow to stay as it is.

The third logo case is width. The code divides both sides of the image by the same ratio, so the height always becomes the header height of 2 cm, about 56.7 pt, and the width follows from the shape of the image. Nothing bounds that width. The header has NUM_HEADER_COLUMNS columns, which is 3, so a logo drawn from the left margin can run past the first third of the content area and into the title's column.

With a content width of 450 pt a column is 150 pt. An image of 200 by 113.4 pt has a ratio of about 2 and is drawn roughly 100 pt wide, which fits, so only the informational measurement is written. An image of 600 by 113.4 pt is drawn roughly 300 pt wide, twice the column. Today it is painted over the neighbouring column without comment. Under the new lines it is painted in exactly the same way, but a warning gives 300.0 against 150.0. Shrinking it would be a layout decision, and it does not belong in a change about diagnostics.

The loop opens a fresh stream per page, yet the logo comes from the same header information each time, so its size should be the same on every page. Reporting it per page would bury a long document's trace in identical lines. I therefore report size and width only on the first page of the range. Failures are different: they are reported on whichever page they occur, and since the exception propagates there is at most one per call.

On the layout side, the top margin grows by the header height plus a configured gap, and the comment there says this keeps body content from overlapping the header. That holds only if the margin was not already well below the header distance. With a header distance of 40 pt, a starting top margin of 20 pt and a gap of 10 pt, the margin becomes about 86.7 pt while the header's nominal bottom lies at about 96.7 pt. The body then starts some 10 pt too high, and today nobody is told. The new lines compare the two after the margin has grown and warn. With a starting margin of 40 pt it becomes 106.7 pt, and only the informational line is written.

Both comparisons allow half a point of slack. Unit values pass through conversions from centimetres to points, and a gap of zero would put the header's bottom and the body's start at the same spot, where rounding could otherwise trigger a false warning. Half a point is invisible on paper, so nothing useful is lost. A single constant serves both checks.

The last gap is the metadata block. AddMetadataRow takes a label and a value, and a blank value probably gives a row with a label and nothing beside it. I warn with the label only. A value that is present is never written either, because trial and subject names may be sensitive and a trace can travel further than the document. The row is still added as before.

For the channel I use Trace from System.Diagnostics. The class is static, so an injected logger would mean new parameters on both public methods and edits in the calling code, for little gain. Trace needs no package, and a host can attach or filter listeners as it likes. Small helpers prefix each message with the class name and format it with the invariant culture, so that 56.7 does not become 56,7 on some machines. They hand over one finished string, so braces in a label cannot be mistaken for format placeholders.

A test should attach a listener and pin down a few things: a broken image source still surfaces its own exception and yields one error naming the right page; an empty range yields a warning and no exception; a wide logo yields one warning across several pages, and a narrow one yields none. It should also check that a blank value produces a warning carrying the label, and that a filled value never appears in the trace. The listener has to be removed afterwards, since the collection is shared by the whole process.

@@ -4,6 +4,8 @@
  * also moves the top margin down so that body content starts below the header. The logo is not
  * part of that table: RenderHeaderImages draws it later, straight onto the finished PdfSharpCore
  * pages at the left margin, scaled to the 2 cm header height.
+ *
+ * Measurements and layout problems are written to System.Diagnostics.Trace; metadata values never are.
  */
 using Evrelix.FileUtility.File_Writers.Pdf.Model;
 
@@ -11,6 +13,9 @@
 using MigraDocCore.DocumentObjectModel.Tables;
 
 using PdfSharpCore.Pdf;
+
+using System;
+using System.Diagnostics;
 
 
 namespace Evrelix.FileUtility.File_Writers.Pdf.PageRenderers;
@@ -25,6 +30,13 @@
 		// The header sits inside the top margin, so the margin grows by the header height plus the
 		// configured gap; without this, body content would overlap the header.
 		pageSetup.TopMargin += _headerHeight + Unit.FromPoint(docModel.HeaderContentMargin);
+
+		double headerBottom = pageSetup.HeaderDistance.Point + _headerHeight.Point;
+		TraceInformation($"header ends at {headerBottom:F1} pt, body starts at {pageSetup.TopMargin.Point:F1} pt, content width is {contentAreaWidth.Point:F1} pt");
+		if (headerBottom > pageSetup.TopMargin.Point + LAYOUT_TOLERANCE)
+		{
+			TraceWarning($"body content starts {headerBottom - pageSetup.TopMargin.Point:F1} pt above the end of the header and may overlap it");
+		}
 
 		Table table = header.AddTable();
 		InitializeTableColumns(table, NUM_HEADER_COLUMNS, contentAreaWidth);
@@ -64,26 +76,52 @@
 
 	public static void RenderHeaderImages(PdfDocument pdfSharpDocument, int startingPageCount, int endingPageCount, PageSetup pageSetup, HeaderInfo headerInfo)
 	{
+		if (endingPageCount <= startingPageCount)
+		{
+			TraceWarning($"no logo is drawn: the page range from index {startingPageCount} up to {endingPageCount} is empty");
+		}
+
 		// The end index is exclusive, and a fresh logo stream is opened for each page.
 		for (int i = startingPageCount; i < endingPageCount; i++)
 		{
-			using var gfx = PdfSharpCore.Drawing.XGraphics.FromPdfPage(pdfSharpDocument.Pages[i]);
-			using var stream = headerInfo.Logo.ImageSource.GetImageStream(LOGO_WIDTH, LOGO_HEIGHT);
-			// XImage reads from the stream's current position; sources may leave it at the end.
-			stream.Position = 0;
-			var image = PdfSharpCore.Drawing.XImage.FromStream(() => stream);
+			try
+			{
+				using var gfx = PdfSharpCore.Drawing.XGraphics.FromPdfPage(pdfSharpDocument.Pages[i]);
+				using var stream = headerInfo.Logo.ImageSource.GetImageStream(LOGO_WIDTH, LOGO_HEIGHT);
+				// XImage reads from the stream's current position; sources may leave it at the end.
+				stream.Position = 0;
+				var image = PdfSharpCore.Drawing.XImage.FromStream(() => stream);
 
-			// Both sides are divided by the same ratio, so the logo keeps its shape at exactly the
-			// header height: an image 113.4 pt tall and 200 pt wide gives a ratio of 2 and is
-			// drawn at about 100 by 56.7 pt.
-			double maxDpiHeightToWidthRatio = image.PointHeight / _headerHeight.Point;
+				// Both sides are divided by the same ratio, so the logo keeps its shape at exactly the
+				// header height: an image 113.4 pt tall and 200 pt wide gives a ratio of 2 and is
+				// drawn at about 100 by 56.7 pt.
+				double maxDpiHeightToWidthRatio = image.PointHeight / _headerHeight.Point;
+				double logoWidth = image.PointWidth / maxDpiHeightToWidthRatio;
 
-			gfx.DrawImage(image,
-				x: pageSetup.LeftMargin.Point,
-				y: pageSetup.HeaderDistance.Point,
-				width: image.PointWidth / maxDpiHeightToWidthRatio,
-				height: _headerHeight.Point
-			);
+				// The logo is the same on every page, so its size is reported only once.
+				if (i == startingPageCount)
+				{
+					Unit contentAreaWidth = PdfWriterUtils.GetContentAreaSize(pageSetup).Item2;
+					double columnWidth = contentAreaWidth.Point / NUM_HEADER_COLUMNS;
+					TraceInformation($"logo of {image.PointWidth:F1} x {image.PointHeight:F1} pt is drawn at {logoWidth:F1} x {_headerHeight.Point:F1} pt");
+					if (logoWidth > columnWidth + LAYOUT_TOLERANCE)
+					{
+						TraceWarning($"logo is {logoWidth:F1} pt wide, but its column only {columnWidth:F1} pt; it reaches into the title column");
+					}
+				}
+
+				gfx.DrawImage(image,
+					x: pageSetup.LeftMargin.Point,
+					y: pageSetup.HeaderDistance.Point,
+					width: logoWidth,
+					height: _headerHeight.Point
+				);
+			}
+			catch (Exception ex)
+			{
+				TraceError($"logo could not be drawn on page {i + 1} (pages {startingPageCount + 1} to {endingPageCount}): {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
 		}
 	}
 
@@ -98,6 +136,12 @@
 
 	static void AddMetadataRow(Table metadata, string label, string value)
 	{
+		// Only the label is traced: the values may be sensitive.
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			TraceWarning($"metadata row '{label}' has no value");
+		}
+
 		Row row = metadata.AddRow();
 		var labelModel = new TextModel(label)
 		{
@@ -113,6 +157,14 @@
 		row[1].Add(PdfWriterUtils.GenerateParagraph(valueText));
 	}
 
+	// Invariant formatting keeps the measurements in the trace independent of the machine's culture.
+	static void TraceInformation(FormattableString message) => Trace.TraceInformation(TRACE_PREFIX + FormattableString.Invariant(message));
+	static void TraceWarning(FormattableString message) => Trace.TraceWarning(TRACE_PREFIX + FormattableString.Invariant(message));
+	static void TraceError(FormattableString message) => Trace.TraceError(TRACE_PREFIX + FormattableString.Invariant(message));
+
+	private const string TRACE_PREFIX = nameof(HeaderGenerator) + ": ";
+	// In points; absorbs rounding from unit conversions in the layout checks.
+	private const double LAYOUT_TOLERANCE = 0.5;
 	readonly static Unit _headerHeight = Unit.FromCentimeter(2);
 	private const int NUM_HEADER_COLUMNS = 3;
 	private const int LOGO_WIDTH = 3;
